After a player logs out, waiting for login to complete still succeeds at once, because the earlier login counts as finished for the whole session. Logging out, as a guest too, should make that wait hold until the next login, so callers don't continue with the previous player's data.

`completeLogin` is a static flag that starts as false, and its own comment says it is never reset. `Logout` confirms this: it calls `PlayGamesPlatform.Instance.SignOut()` when `Social.localUser.authenticated` is true, and states that `_userData` and `completeLogin` keep their values. The wait in `LoginComplete` therefore means something only for the first login of a session. After a logout, a coroutine yielding on it passes straight through and finds the user data of the player who just left.

The natural place to fix this is `Logout`, since that is where a finished login stops being current. Clearing the flag when a new sign-in begins would leave a gap between logging out and signing in, during which a waiter would still slip through. I put the reset ahead of the `authenticated` check, not inside it, because a guest can have a completed login without being authenticated on Play Games, and under the present condition `Logout` does nothing at all for such a guest. The sign-out call itself stays behind its check.

I leave `_userData` alone on purpose. Other code reads `Userdata.Id` directly, so setting it to null could turn a harmless read during logout into a null reference. The next login replaces it, and anyone who waits on `LoginComplete` first gets the new value. One consequence needs checking: code that logs out and then waits without starting another login would now keep waiting, where today it continues. The comments on the flag and on `LoginComplete` describe the old lifetime, so they have to change too.

Take a player with id "g1" who logs in and then logs out. Today `LoginComplete().MoveNext()` returns false, meaning done; with the reset it returns true until another login completes. A guest with id "device" gets the same two results. A test should pin both sides: false after a guest login, true after `Logout`, and false again after a second guest login. Because the flag is static, such a test should finish logged in, or set up its own login, so that it does not disturb the existing check that the wait ends immediately with `Userdata.Id` equal to "device".

@@ -130,12 +130,13 @@
     }
 
     /// <summary>
-    /// Static and never reset, so after one login LoginComplete returns at once for the rest of the
-    /// session.
+    /// Static, so it is shared by every Login instance. Set by SetLoginData and cleared by Logout;
+    /// while it is set, LoginComplete returns at once.
     /// </summary>
     static bool completeLogin=false;
     /// <summary>
-    /// Polls once per frame until SetLoginData has run.
+    /// Polls once per frame until a login has completed. After a Logout it waits for the next
+    /// SetLoginData.
     /// </summary>
     public static IEnumerator LoginComplete()
     {
@@ -146,11 +147,17 @@
         yield break;
     }
 
+    /// <summary>
+    /// Ends the current login, so LoginComplete waits for the next one. _userData keeps its value
+    /// until that login replaces it.
+    /// </summary>
     public void Logout()
     {
+        // Guests are not authenticated on Play Games, but their login ends here as well.
+        completeLogin = false;
+
         if (Social.localUser.authenticated)
         {
-            // Signs out of Play Games only. _userData and completeLogin keep their values.
             PlayGamesPlatform.Instance.SignOut();
         }
     }
